On the team fight score panel, pressing the to-win or to-lose button swaps the two result views in a single frame. Both lists use the same row renderer, so the jump is easy to miss and the player may not realise they are now reading the other side's scores. Make the change of view a short, visible fade that still runs when game time is stopped. A press partway through should turn it around smoothly. The starting view must still appear immediately, and closing the panel must never leave a view half transparent.

SetLayout is the only thing that happens when a toggle button is pressed. For WIN it activates WinItem, deactivates LoseItem and swaps the two buttons, and for LOST it does the opposite. All four calls land in the same frame, so the player gets a hard cut between two lists.

That cut is weak feedback here because both grids take UITeamFightScoreItem as their row renderer, so the win and lose lists are drawn alike. Two teams of similar size give two nearly identical pictures. The only other cue in this code is which toggle button is showing. A short fade tells the eye that the content has been replaced.

The simplest idea is a cross-fade, with one view's opacity rising while the other falls. I decide against it. The two lists probably occupy the same area of the panel, so halfway through the player would see two sets of names and numbers printed over each other. It would also keep both views active together, which SetLayout never does today. Fading the old view out and then the new one in avoids both problems.

I want a single number to describe the whole state, not two separate opacities that can drift apart. mWinShare is 1 when the win view is fully shown and 0 when the lose view is. The win opacity is twice the share minus one, clamped to the range 0 to 1, and the lose opacity is one minus twice the share, clamped the same way. WinItem is active from 0.5 upwards and LoseItem below it, so exactly one of them is active at every value.

Take a player in the win view who presses the to-lose button. Under the present code, WinItem is off and LoseItem is on by the time the handler returns. With the fade, the share starts at 1 and FADE_TIME is 0.3 seconds, so at 0.03 seconds per frame each step is about 0.1. After three steps the share is about 0.7 and the win view sits at roughly 0.4 opacity. At a share of 0.2 WinItem is off and the lose view is at 0.6. At 0 the lose view is fully opaque, which is the same resting state as today.

Reversal falls out of the same number. If the player presses the to-win button when the share is about 0.7, the running coroutine stops and a new one moves from 0.7 back to 1, which takes about 0.09 seconds. Nothing jumps to an end point first. This relies on the toggle buttons switching immediately at the press, as they do now, so the way back is offered while the fade is still running. If a button happens to be a child of its view, it becomes pressable once that view is active at the midpoint, which is acceptable.

The opacity itself belongs on a CanvasGroup, since that covers everything drawn by UI graphics beneath the view without touching individual rows. I can't assume the prefab has one on WinItem and LoseItem, so Awake fetches it and adds it when it is absent. I use an explicit null comparison for that, because Unity overloads equality on its objects and the null-coalescing operator bypasses the overload. Anything in a row that is not a UI graphic, such as a particle effect, would not follow the opacity; that still has to be checked against the row prefab.

SetData has to stay immediate for two reasons. The first view is not a change from anything, so fading from whatever the previous battle left behind would be misleading. Also, the panel may be filled before it is activated, and Unity refuses to start a coroutine on an inactive object. SetLayout therefore takes a second argument that says whether to fade. SetData passes false and the two toggle handlers pass true. The choice of starting view is still the same comparison of win_camp with the local camp.

The step uses unscaled time. This screen appears at the end of a battle, a moment when a game may well slow or stop its clock, and with scaled time a stopped clock would freeze the fade at its starting point with the buttons already swapped. Mathf.MoveTowards lands exactly on the target and never overshoots, so the loop can compare floats for equality safely. After a long frame, say 0.4 seconds, the step is larger than the whole range and the fade simply completes at once.

The coroutine yields before its first step, and that order matters. It guarantees that mFade already holds the handle by the time the routine can finish and clear it, so a stale handle never overwrites the null. The loop also tests at the bottom, so the requested view is applied at least once even if the share already equals the target. That covers a toggle press arriving before any data has been set, when mWinShare is still at its default of 0.

Closing needs its own care. CloseUI probably deactivates the panel, and Unity ends coroutines on a deactivated object, so a press on either exit button in mid-fade would leave the view partly transparent for any later opening that does not refill it. Both exit handlers therefore settle the fade first, jumping to the view last asked for. When no fade is running the step does nothing, so an ordinary close is what it is now, and the leave and enter requests keep their order. If something else hides the panel in mid-fade, the next SetData stops the old fade and applies a full view anyway.

I considered driving this from Update or hooking OnDisable. Update would run every frame for a screen that is nearly always at rest. A message method with either name might also hide one that BaseUI relies on, which I would have to check first. A coroutine plus an explicit settle in the two exit handlers keeps everything inside members this class owns.

The duration is a constant, not a serialized field. The component is attached in code by UIPanelMgr with AddComponent, so there is no saved inspector value to tune. That same use depends only on the type name, and the signature of SetData is unchanged. SetLayout is private, so its extra argument reaches no one outside the class.

A play-mode test should pin the resting states first: after SetData exactly one view is active at opacity 1 with the correct toggle button, in that same frame. Then, after a toggle press and a full fade with the time scale at 0, the other view should be active at opacity 1. It should also sample frames during the fade and check that the two views are never active together. A press in mid-fade should continue from the current share, and an exit press in mid-fade should leave the requested view fully opaque.

@@ -3,10 +3,12 @@
  * reds lists into a win grid and a lose grid, each row drawn by UITeamFightScoreItem. Awake must
  * run first, since it looks up every widget through the object's PropsProxy and wires the buttons.
  * SetData then picks the starting view by comparing the winning camp with the local GameScene
- * camp. The two toggle buttons flip between the views through SetLayout. Both exit buttons close
- * the panel and ask SceneController to leave, and the enter button also asks to enter the current
- * scene.
+ * camp and shows it at once. The two toggle buttons flip between the views through SetLayout,
+ * which fades the old view out and then the new one in. Both exit buttons settle a running fade,
+ * close the panel and ask SceneController to leave, and the enter button also asks to enter the
+ * current scene.
  */
+using System.Collections;
 using Game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
         LOST
     }
 
+    /// <summary>
+    /// Seconds a full change of view takes: the first half fades the old view out, the second half
+    /// fades the new one in.
+    /// </summary>
+    private const float FADE_TIME = 0.3f;
+
     private Button mCancelButton;
 
     private Button mEnterlButton;
@@ -43,6 +51,19 @@
     private GameObject WinItem;
 
     private GameObject LoseItem;
+
+    private CanvasGroup mWinGroup;
+
+    private CanvasGroup mLoseGroup;
+
+    // The view last asked for; while a fade runs, this is the view being faded to.
+    private LAYOUT mLayout;
+
+    // 1 shows the win view fully and 0 the lose view fully; at 0.5 both are transparent.
+    private float mWinShare;
+
+    // The running fade, or null when the views are at rest.
+    private Coroutine mFade;
 
     private void Awake()
     {
@@ -64,6 +85,21 @@
         mToWinBtn.AddListener(new UnityEngine.Events.UnityAction(OnToWinBtnClick));
         WinItem = component.GetGameObject("WinItem");
         LoseItem = component.GetGameObject("LoseItem");
+        mWinGroup = GetCanvasGroup(WinItem);
+        mLoseGroup = GetCanvasGroup(LoseItem);
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup that controls the opacity of a view, adding one if it has none.
+    /// </summary>
+    private static CanvasGroup GetCanvasGroup(GameObject view)
+    {
+        CanvasGroup group = view.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = view.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     public void SetData(m_vmap_battle_score_toc vo)
@@ -75,35 +111,74 @@
         mLoseScrollView.dataProvider = (vo.win_camp == 1) ? vo.reds.ToArray() : vo.blues.ToArray();
         // Both grids are filled either way; this only chooses whether the local player first sees
         // the win view (their camp equals win_camp) or the lose view.
-        if (vo.win_camp == Singleton<GameScene>.Instance.camp)
-        {
-            SetLayout(LAYOUT.WIN);
+        bool won = vo.win_camp == Singleton<GameScene>.Instance.camp;
+        // No fade here: the panel may still be inactive, and then no coroutine can start.
+        SetLayout(won ? LAYOUT.WIN : LAYOUT.LOST, false);
+    }
+
+    /// <summary>
+    /// Changes to one view and keeps visible only the button that leads to the other: in WIN the
+    /// to-lose button shows, in LOST the to-win button. With fade the views change gradually from
+    /// whatever is on screen now; without it they change at once.
+    /// </summary>
+    private void SetLayout(LAYOUT layout, bool fade)
+    {
+        bool win = layout == LAYOUT.WIN;
+        float target = win ? 1f : 0f;
+        if (mFade != null)
+        {
+            StopCoroutine(mFade);
+            mFade = null;
+        }
+        mLayout = layout;
+        GameUtility.SetActiveSelf(mToWinBtn.gameObject, !win);
+        GameUtility.SetActiveSelf(mToLoseBtn.gameObject, win);
+        if (fade)
+        {
+            mFade = StartCoroutine(FadeTo(target));
         }
         else
         {
-            SetLayout(LAYOUT.LOST);
-        }
-    }
-
-    /// <summary>
-    /// Shows one view and hides the other, and keeps visible only the button that leads to the
-    /// hidden view: in WIN the to-lose button shows, in LOST the to-win button.
-    /// </summary>
-    private void SetLayout(LAYOUT layout)
-    {
-        if (layout == LAYOUT.WIN)
-        {
-            GameUtility.SetActiveSelf(WinItem, true);
-            GameUtility.SetActiveSelf(LoseItem, false);
-            GameUtility.SetActiveSelf(mToWinBtn.gameObject, false);
-            GameUtility.SetActiveSelf(mToLoseBtn.gameObject, true);
-        }
-        else
-        {
-            GameUtility.SetActiveSelf(WinItem, false);
-            GameUtility.SetActiveSelf(LoseItem, true);
-            GameUtility.SetActiveSelf(mToWinBtn.gameObject, true);
-            GameUtility.SetActiveSelf(mToLoseBtn.gameObject, false);
+            ApplyWinShare(target);
+        }
+    }
+
+    /// <summary>
+    /// Moves the win share to the target a step per frame, in unscaled time so that a stopped game
+    /// clock does not freeze it. It yields first, so mFade is always set before it is cleared.
+    /// </summary>
+    private IEnumerator FadeTo(float target)
+    {
+        do
+        {
+            yield return null;
+            ApplyWinShare(Mathf.MoveTowards(mWinShare, target, Time.unscaledDeltaTime / FADE_TIME));
+        }
+        while (mWinShare != target);
+        mFade = null;
+    }
+
+    /// <summary>
+    /// Sets the opacity of both views from one share. Exactly one view is active at any value, so
+    /// the two lists are never drawn over each other.
+    /// </summary>
+    private void ApplyWinShare(float winShare)
+    {
+        mWinShare = winShare;
+        mWinGroup.alpha = Mathf.Clamp01(winShare * 2f - 1f);
+        mLoseGroup.alpha = Mathf.Clamp01(1f - winShare * 2f);
+        GameUtility.SetActiveSelf(WinItem, winShare >= 0.5f);
+        GameUtility.SetActiveSelf(LoseItem, winShare < 0.5f);
+    }
+
+    /// <summary>
+    /// Jumps a running fade to its end, so that closing never leaves a view half transparent.
+    /// </summary>
+    private void SettleFade()
+    {
+        if (mFade != null)
+        {
+            SetLayout(mLayout, false);
         }
     }
 
@@ -119,6 +194,7 @@
 
     private void OnCancelButtonClick()
     {
+        SettleFade();
         CloseUI(false);
         BaseController<SceneController>.Instance.RequestLeaveGame();
     }
@@ -129,6 +205,7 @@
     /// </summary>
     private void OnEnterButtonClick()
     {
+        SettleFade();
         CloseUI(false);
         BaseController<SceneController>.Instance.RequestLeaveGame();
         BaseController<SceneController>.Instance.RequestEnterGame(Singleton<GameScene>.Instance.sceneID, false, true);
@@ -136,7 +213,7 @@
 
     private void OnToLoseBtnClick()
     {
-        SetLayout(LAYOUT.LOST);
+        SetLayout(LAYOUT.LOST, true);
     }
 
     /// <summary>
@@ -149,7 +226,7 @@
 
     private void OnToWinBtnClick()
     {
-        SetLayout(LAYOUT.WIN);
+        SetLayout(LAYOUT.WIN, true);
     }
 
     private void ShowToLoseBtn()
